Ray picking on a seismic ribbon passes straight through transparent and no-data areas, so a caller cannot find where a ray meets the section itself. Let callers optionally have those areas stop the ray as well. Picking must behave as it does today unless they ask.

Intersect accepts a triangle hit only when it is no farther than the best one so far and tile.IsValueSet agrees at the interpolated texture coordinate. That second test suits picking a visible sample, but it is unconditional. A caller who wants the point where the ray meets the ribbon, for example to place a cursor on a muted zone, gets either nothing or a hit on a part further behind. The geometry has already been computed by then; only the value test discards it.

I add a trailing optional parameter, includeNoData, which defaults to false, and let it short-circuit the value test for both triangles of each quad. Callers that pass three arguments still compile and get the same answers. A separate geometry-only method would repeat the whole strip walk for the sake of one condition. Loosening IsValueSet instead would alter what the tile says about its own data, and that answer is probably needed elsewhere. Both triangles must honour the flag, otherwise half of every quad would still let the ray through. The comments that describe the value test as absolute need to mention the exception.

Take a folded line where the ray meets a no-data area at 0.3 and a set value at 0.6. Today thited settles on 0.6, and it still does with the default. With includeNoData true it settles on 0.3. If the only hit is at 0.4 on a no-data area, found is never set today; with the flag it is set and thited becomes 0.4.

One existing quirk stays. Barycentric writes texCoord before the value test, so in the default mode a nearer hit that is then rejected can leave its coordinate behind an accepted farther one. With the flag on, every hit that reaches that point is accepted, so texCoord always belongs to the hit kept in thited. Correcting the default mode would change what present callers receive, so I leave it alone. A test should pin down both examples in both modes, with hits in each of the two triangles of a quad.

@@ -4,7 +4,8 @@
  * normalised column space and works out the byte size. createVertexBuffer uploads both GPU buffers
  * once and adds their size to the session's loaded-content count; disposeVertexBuffer frees them
  * and subtracts the same amount. Intersect tests a ray against the ribbon's triangles, keeping the
- * nearest hit where the tile reports a value under the hit point.
+ * nearest hit where the tile reports a value under the hit point, or the nearest hit of all when
+ * the caller asks for no-data areas to count too.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -158,10 +159,15 @@
 
         /// <summary>
         /// tRay is tested directly against the normalised vertex positions, so it must already be
-        /// in the same 0..1 column space. A hit counts only if the tile reports a set value at the
-        /// interpolated texture coordinate, so transparent or no-data areas do not stop the ray.
-        /// </summary>
-        public float? Intersect(SeismicTile tile, in Ray tRay, out Vector2 texCoord)
+        /// in the same 0..1 column space. By default a hit counts only if the tile reports a set
+        /// value at the interpolated texture coordinate, so transparent or no-data areas do not
+        /// stop the ray.
+        /// </summary>
+        /// <param name="includeNoData">
+        /// True to let transparent and no-data areas stop the ray as well, which gives the nearest
+        /// hit on the ribbon itself whatever the tile holds there.
+        /// </param>
+        public float? Intersect(SeismicTile tile, in Ray tRay, out Vector2 texCoord, bool includeNoData = false)
         {
             VertexPositionNormalTexture v0, v1, v2, v3;
             v2 = verts[0];
@@ -186,7 +192,7 @@
                     && (thitCurrent <= thited))
                 {
                     Vector2Ex.Barycentric(in v0.TextureCoordinate, in v1.TextureCoordinate, in v2.TextureCoordinate, thitFu, thitFv, ref texCoord);
-                    if (tile.IsValueSet(texCoord))
+                    if (includeNoData || tile.IsValueSet(texCoord))
                     {
                         found = true;
                         thited = thitCurrent;
@@ -198,7 +204,7 @@
                     && (thitCurrent <= thited))
                 {
                     Vector2Ex.Barycentric(in v3.TextureCoordinate, in v2.TextureCoordinate, in v1.TextureCoordinate, thitFu, thitFv, ref texCoord);
-                    if (tile.IsValueSet(texCoord))
+                    if (includeNoData || tile.IsValueSet(texCoord))
                     {
                         found = true;
                         thited = thitCurrent;
